The startup interstitial sequence always opens Chartboost once the AdBuddiz step closes, even when AdBuddiz has just shown an ad. A user launching the app can therefore get two full-screen ads back to back. The caller also only learns what happened with Chartboost, never that AdBuddiz already showed something. I'd like an opt-in setting that makes the startup sequence stop after the first interstitial actually shown, and reports that result to the close callback. The current behaviour should stay the default, so existing callers see no difference unless they turn it on.

Today ShowStartupInterstitial guards itself with the static startupInterstitialShowed flag. It then calls AdBuddizHelper.OpenInterstitial with a lambda that ignores both of its arguments and opens ChartBoostHelper.OpenInterstitial(onClose). The comment states the intent plainly: Chartboost opens after the AdBuddiz callback fires, whatever that callback reported. The shown flag from AdBuddiz is thrown away. So when AdBuddiz really displays an interstitial, a second one from Chartboost follows as soon as it closes. onClose then only hears Chartboost's (shown, clicked), and never that an ad was already seen.

For example, suppose AdBuddiz reports (true, false). Under the present lines Chartboost opens next, and onClose receives whatever Chartboost reports, perhaps (true, false) again after a second ad, or (false, false) if Chartboost had nothing. The caller cannot tell that the user already saw an ad. Under the new lines, with the option enabled, the same AdBuddiz result ends the sequence. Chartboost is not opened, and onClose receives (true, false). If AdBuddiz reports (false, false), the two versions behave the same: Chartboost is tried and owns the callback.

I express the option as a public static bool next to SwitchSponsorEachBanners. That field is already how this class takes configuration, as a static field with a summary comment. A parameter on ShowStartupInterstitial would also work. But the startup call is made from a place that passes only null, and adding a parameter would mean an overload for no real gain. The default is false, so the sequence keeps running both steps. Existing callers, including the one that starts the sequence with a null callback, keep exactly today's behaviour.

I read the option once, when ShowStartupInterstitial runs, into a local the lambda captures, rather than reading the field inside the callback. The AdBuddiz callback fires later, after the ad closes. If some other code flips the static field meanwhile, reading it late would make the outcome depend on timing. Capturing it at call time ties the decision to the moment the sequence started.

The new branch has to invoke onClose itself, and onClose may well be null because the startup caller passes null. ChartBoostHelper.OpenInterstitial presumably copes with a null callback already, since the present code hands it null today. But invoking the delegate directly would throw. I add a small private helper that checks for null before calling, in the same shape as the null check ShowInterstitial already does inline. I leave ShowInterstitial itself alone, because its logic is not part of this need.

Only the shown flag decides whether to stop; clicked alone does not. An AdBuddiz result of (false, true) cannot mean an ad was seen, so it should fall through to Chartboost as it does now. I also do not stop when Chartboost is absent and AdBuddiz showed nothing. That path already behaves as before, because the fallthrough simply calls ChartBoostHelper.OpenInterstitial as today.

The startupInterstitialShowed guard is untouched, so a second call still returns without invoking onClose, whichever way the option is set. The comment above the lambda becomes false once the Chartboost step is conditional, so I rewrite it to describe both modes. I add a sentence to the header comment, which describes the startup sequence as trying both in turn. Direct uses of AdBuddizHelper and ChartBoostHelper elsewhere in the program go through OpenInterstitial, OpenMoreApps, CanCloseMoreApps and Stop directly. They are unaffected.

A test should pin down four cases with stub helpers. With the option off and AdBuddiz reporting (true, false), Chartboost's OpenInterstitial is called and onClose gets its result. With the option on and the same AdBuddiz result, Chartboost is never opened and onClose gets (true, false) exactly once. With the option on and AdBuddiz reporting (false, false), Chartboost still opens. With the option on, AdBuddiz showing, and a null onClose, nothing throws. A further check should flip the field after starting the sequence but before the AdBuddiz callback, and confirm that the value at start time wins.

@@ -4,6 +4,8 @@
  * before any member is used, so the Has* properties read their Present flags directly.
  * ShowInterstitial alternates between the two sources using shared static counters, and falls back
  * to whichever helper is present. The close callback receives (shown, clicked).
+ * By default the startup sequence always tries Chartboost after AdBuddiz; setting
+ * StartupStopsAfterFirstShown ends it as soon as AdBuddiz reports a shown interstitial.
  */
 using System;
 
@@ -41,6 +43,13 @@
 	public static int SwitchSponsorEachBanners = 1;
 	private static int switchesForNextSponsor = 0;
 	private static bool currentBannerFromAdBuddiz = true;
+	/// <summary>
+	/// When true, ShowStartupInterstitial ends as soon as AdBuddiz reports that it showed an
+	/// interstitial, and onClose receives the AdBuddiz result instead of Chartboost's. When false
+	/// (the default), Chartboost is always tried after AdBuddiz, so two ads may follow each other.
+	/// The value is read when ShowStartupInterstitial is called.
+	/// </summary>
+	public static bool StartupStopsAfterFirstShown = false;
 	private static bool startupInterstitialShowed = false;
 	
 	static AdBuddizChartboostInterstitialDummy()
@@ -59,10 +68,18 @@
 			return;
 		}
 		startupInterstitialShowed = true;
-		// Only the Chartboost step receives onClose. It opens after the AdBuddiz callback fires,
-		// whatever that callback reported.
+		// Only the last step that runs receives onClose. By default Chartboost opens after the
+		// AdBuddiz callback fires, whatever that callback reported. With StartupStopsAfterFirstShown
+		// set, an AdBuddiz interstitial that was shown ends the sequence and its result goes to
+		// onClose.
+		bool stopAfterFirstShown = StartupStopsAfterFirstShown;
 		AdBuddizHelper.OpenInterstitial((shown, clicked) =>
 		{
+			if (shown && stopAfterFirstShown)
+			{
+				InvokeOnClose(onClose, shown, clicked);
+				return;
+			}
 			ChartBoostHelper.OpenInterstitial(onClose);
 		});
 	}
@@ -121,4 +138,11 @@
 			ChartBoostHelper.OpenInterstitial(onClose);
 		}
 	}
+	private static void InvokeOnClose(Action<bool, bool> onClose, bool shown, bool clicked)
+	{
+		if (onClose != null)
+		{
+			onClose(shown, clicked);
+		}
+	}
 }
